Add and Remove notifications can be raised without a position, with a starting index of -1. The helpers still replay these by position. A multi-item removal then deletes unrelated elements before it finally fails, and an add hands -1 to the target. Such events should be rejected with a clear ArgumentException before the target is touched, so the mirror is never left half-changed.

Every OnAdd and OnRemove overload takes its position straight from the event arguments. The OnAdd overloads start at e.NewStartingIndex and count upward. The OnRemove overloads start at e.OldStartingIndex + e.OldItems.Count - 1 and count down. Neither checks whether the index is real. NotifyCollectionChangedEventArgs allows Add and Remove events built without an index, and those report -1. The code then does arithmetic on -1 as if it were a position.

Take a removal of three items with OldStartingIndex -1 against an IList target [a, b, c, d]. Today i starts at -1 + 3 - 1 = 1. RemoveAt(1) leaves [a, c, d], RemoveAt(0) leaves [c, d], and only RemoveAt(-1) throws. By then two elements are gone that were never said to be removed, and the mirror no longer matches the source. With an IListChangeHandler or an Action<int> target, the -1 call may not throw at all. An index-less add of two items through the Action<int, object> overload calls insert(-1, x) and then insert(0, y). What that does depends entirely on the callback. After the change, both events throw an ArgumentException that names the missing index, before any call reaches the target, so [a, b, c, d] stays as it was.

I considered appending at the end when NewStartingIndex is -1, but only the IList<TOut> overload knows the target's count. The callback and handler overloads do not. Removal has no such fallback either. The mapped result that TransformObserver keeps cannot be searched for the source items. Treating adds and removes differently, or one overload differently from its siblings, would be more confusing than rejecting the event everywhere. The helpers already assume positions line up between source and target, so an event without a position is outside what they can replay. I put the check in one private helper, call it first in all five OnAdd and all four OnRemove overloads, and throw ArgumentException to match what RemoveRange already throws for a bad range. For OnAdd<TIn, TOut>, this also means mapFunc never runs for a rejected event.

Events that carry a valid index behave exactly as before, because the check passes for 0 and above and the loops are unchanged. One thing a caller could notice: an index-less add on an IList used to fail from Insert with ArgumentOutOfRangeException. It now fails with a plain ArgumentException. Code that catches ArgumentException still catches it. The OnMove overloads and MoveRange are untouched. The framework's Move constructors probably refuse negative indexes already. Reset never reads an index.

A test should build a Remove event from a list of several items without an index and check two things: the call throws ArgumentException, and the target list is unchanged afterwards. A matching Add case should check that neither the insert callback nor the mapping function is ever invoked. The existing RemoveRange and MoveRange cases should pass unchanged.

@@ -86,8 +86,22 @@
             });
         }
 
+        /// <summary>
+        /// Add and Remove events may be raised without a position, and then report a starting
+        /// index of -1. The helpers here replay changes by position, so such an event is rejected
+        /// before the target is touched instead of being applied at the wrong place.
+        /// </summary>
+        private static void RequireStartingIndex(int index, string name)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentException($"Error: {name} is {index}, the change has no position");
+            }
+        }
+
         public static void OnAdd<TIn, TOut>(NotifyCollectionChangedEventArgs e, Func<TIn, TOut> mapFunc, IList<TOut> result)
         {
+            RequireStartingIndex(e.NewStartingIndex, nameof(e.NewStartingIndex));
             int index = e.NewStartingIndex;
             for (int i = 0; i < e.NewItems.Count; i++)
             {
@@ -101,6 +115,7 @@
 
         public static void OnAdd(NotifyCollectionChangedEventArgs e, Action<int, object> insert)
         {
+            RequireStartingIndex(e.NewStartingIndex, nameof(e.NewStartingIndex));
             int index = e.NewStartingIndex;
             for (int i = 0; i < e.NewItems.Count; i++)
             {
@@ -111,6 +126,7 @@
 
         public static void OnAdd<T>(NotifyCollectionChangedEventArgs e, Action<int, T> insert)
         {
+            RequireStartingIndex(e.NewStartingIndex, nameof(e.NewStartingIndex));
             int index = e.NewStartingIndex;
             for (int i = 0; i < e.NewItems.Count; i++)
             {
@@ -121,6 +137,7 @@
 
         public static void OnAdd<T>(NotifyCollectionChangedEventArgs e, IListChangeHandler<T> changeHandler)
         {
+            RequireStartingIndex(e.NewStartingIndex, nameof(e.NewStartingIndex));
             int index = e.NewStartingIndex;
             for (int i = 0; i < e.NewItems.Count; i++)
             {
@@ -131,6 +148,7 @@
 
         public static void OnAdd(NotifyCollectionChangedEventArgs e, IListChangeHandler changeHandler)
         {
+            RequireStartingIndex(e.NewStartingIndex, nameof(e.NewStartingIndex));
             int index = e.NewStartingIndex;
             for (int i = 0; i < e.NewItems.Count; i++)
             {
@@ -177,6 +195,7 @@
 
         public static void OnRemove(NotifyCollectionChangedEventArgs e, IList result)
         {
+            RequireStartingIndex(e.OldStartingIndex, nameof(e.OldStartingIndex));
             // Starts at the block's last index, because removing from the end keeps the lower
             // indexes valid. For example, OldStartingIndex 2 with three old items removes at 4,
             // then 3, then 2.
@@ -190,6 +209,7 @@
 
         public static void OnRemove(NotifyCollectionChangedEventArgs e, Action<int> removeAt)
         {
+            RequireStartingIndex(e.OldStartingIndex, nameof(e.OldStartingIndex));
             int i = e.OldStartingIndex + e.OldItems.Count - 1;
             for (int j = e.OldItems.Count - 1; j >= 0; j--)
             {
@@ -200,6 +220,7 @@
 
         public static void OnRemove<T>(NotifyCollectionChangedEventArgs e, Action<int, T> removeAt)
         {
+            RequireStartingIndex(e.OldStartingIndex, nameof(e.OldStartingIndex));
             int i = e.OldStartingIndex + e.OldItems.Count - 1;
             for (int j = e.OldItems.Count - 1; j >= 0; j--)
             {
@@ -211,6 +232,7 @@
 
         public static void OnRemove(NotifyCollectionChangedEventArgs e, IListChangeHandler changeHandler)
         {
+            RequireStartingIndex(e.OldStartingIndex, nameof(e.OldStartingIndex));
             int i = e.OldStartingIndex + e.OldItems.Count - 1;
             for (int j = e.OldItems.Count - 1; j >= 0; j--)
             {
